Calling SpawnBeam or SpawnSegmentedBeam while a beam already exists leaves the old beam and its start and end effects in the scene. They freeze at their last pose, and the destroy methods can no longer reach them. Spawning again should replace the previous beam cleanly.

Both spawn methods assign new objects to beamInstance, startEffect and endEffect and never look at what those fields held before. The SpawnBeam summary even says so: a repeat call overwrites the references without destroying the earlier objects. The beam-line methods update only the objects the fields point to, and the DestroyBeamObjects methods destroy only those. So the first beam stays parented under this object with its last written points, and its effects stay wherever they were last placed. Nothing in the class can remove them afterwards. SpawnBeam is called from several other parts of the class, so a second call is a realistic path and not a misuse.

Each spawn method should tear down the previous set before it builds a new one. The file already has the exact teardown I need in DestroyBeamObjectsA. It checks each field with the implicit Unity truth test and calls Object.Destroy on whatever is still alive. Reusing it keeps the teardown in one place and is better than pasting an eleventh copy of the same three blocks. I call it inside the `if (this.BeamPrefab)` branch. On the missing-prefab path nothing new is created, so the existing beam should stay as it is, and the comment there still holds: the fields keep their previous values. Object.Destroy takes effect at the end of the frame, while the replacements are created immediately and stored in the fields. The old objects therefore vanish and never collide with the new references.

Edge cases: on a first spawn all three fields are null, so the teardown does nothing. If the new call has no StartEffectPrefab, the old start effect is still destroyed. The field keeps pointing at the destroyed object, which compares as false, so UpdateBeamLine and UpdateBeamLineB skip it. The SpawnBeam summary has to change because it currently describes the leak as intended. SpawnSegmentedBeam's summary ("follows SpawnBeam step for step") stays accurate.

Example: with all three prefabs set, calling SpawnBeam twice today leaves two beam objects and four effect objects in the scene, and only the newest three ever update or get destroyed. Under the new lines, the second call destroys the first beam and both of its effects, so one beam and two effects remain. A test should spawn twice, advance a frame, and assert that exactly one beam child exists under the object.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Builds a two-point beam and its effects, storing them in the shared fields that the
-        /// beam-line and destroy methods read. Calling it again overwrites the references without
-        /// destroying the earlier objects, so later teardown reaches only the newest set.
+        /// beam-line and destroy methods read. Calling it again first destroys the beam and
+        /// effects spawned earlier, so only one set exists and teardown reaches all of it.
         /// </summary>
         public void SpawnBeam()
         {
@@ -25,6 +25,9 @@
             // created and the fields keep their previous values.
             if (this.BeamPrefab)
             {
+                // A beam spawned earlier would otherwise lose its references here and linger,
+                // unreachable by the destroy methods, so tear the previous set down first.
+                this.DestroyBeamObjectsA();
                 if (this.StartEffectPrefab)
                 {
                     // The effect is left unparented at the prefab's own pose; the beam-line
@@ -118,6 +121,9 @@
         {
             if (this.BeamPrefab)
             {
+                // As in SpawnBeam, remove any earlier beam and effects before replacing the
+                // references to them.
+                this.DestroyBeamObjectsA();
                 if (this.StartEffectPrefab)
                 {
                     this.startEffect = UnityEngine.Object.Instantiate<GameObject>(this.StartEffectPrefab);
